Text repeated along a line always uses the same spacing and the same long gap between repeats. Let callers choose how tightly the letters sit and how much of the line stays empty, rejecting unusable values. Existing calls must give the same layout as today.

DistributeClones fixes both of its layout decisions in the body. The step is the mean template width times a literal 1.5f, and iterations is a local constant of 3, which means only the first third of the index cycle places a clone and the other two thirds are gaps. A caller who wants denser lettering, or text that fills the whole line, has no way to ask for it short of distorting the templates themselves.

I turn the two numbers into trailing optional parameters whose defaults are 1.5f and 3. The form code and the base plate support both call the method with just a path and a list of outlines, so they keep compiling and keep the present values. I keep the name iterations, so whatever already multiplies by it needs no change. Putting the settings on each TextOutline fits worse: spacing and gaps belong to the whole run of templates, and a list of outlines could then carry contradictory values.

Take two templates with widths 10 and 20. Today the step is always 22.5, and indices 0 and 1 place clones while 2 to 5 stay empty. With the defaults that is still so. With a factor of 1 and iterations of 1 the step becomes 15 and the cycle is only indices 0 and 1, so every position gets a letter.

Opening these values up also lets in bad ones. A step of zero or below would probably keep the placement loop from ever advancing, so a factor that is not greater than zero throws; writing the check as a negated comparison also catches NaN. An iterations value below 1 has no meaningful cycle and throws too. Templates with a mean width of zero still give a zero step, and I leave that as it is. The comments that state 1.5 and 3 as fixed facts need rewording. A test should pin the default layout against explicit 1.5f and 3, the gapless case, and both exceptions.

@@ -293,15 +293,22 @@
             GetElements().AddRange(StripBuilder.BuildStrip(t1s, t2s, false));
         }
     }
-    public static System.Collections.Generic.List<TextOutline> DistributeClones(System.Collections.Generic.List<Vector2> path, System.Collections.Generic.List<TextOutline> templates) {
-        // The spacing is 1.5 times the mean template width; widths of 10 and 20 give 22.5. Average
+    /// <summary>
+    /// spacingFactor is the distance between neighbours, measured in mean template widths. One out
+    /// of every iterations repeats of the templates is placed and the others are left as gaps, so 1
+    /// leaves no gaps.
+    /// </summary>
+    public static System.Collections.Generic.List<TextOutline> DistributeClones(System.Collections.Generic.List<Vector2> path, System.Collections.Generic.List<TextOutline> templates, float spacingFactor = 1.5f, int iterations = 3) {
+        // The negated comparison also rejects NaN.
+        if (!(spacingFactor > 0f)) throw new ArgumentOutOfRangeException(nameof(spacingFactor));
+        if (iterations < 1) throw new ArgumentOutOfRangeException(nameof(iterations));
+        // With the default factor of 1.5, widths of 10 and 20 give a spacing of 22.5. Average
         // throws on an empty template list, and a path with fewer than two points returns an empty
         // result.
-        var avg = templates.Average(q => q.GetWidth()) * 1.5f;
+        var avg = templates.Average(q => q.GetWidth()) * spacingFactor;
         var points = new List<Vector2>();
         var cloneIndex = 0;
         var result = new List<TextOutline>();
-        const int iterations = 3;
         float offset = 0f;
         // offset is the distance along the current segment where the last clone was placed. It
         // carries over between segments, so the spacing continues through corners.
@@ -314,9 +321,9 @@
             if (points.Count == 0) {
                 var l = path[i - 1];
                 points.Add(l);
-                // cloneIndex runs through 0 to 3 * Count - 1, but only indices below Count make a
-                // clone. With 2 templates, indices 0 and 1 place clones, 2 to 5 leave gaps, and
-                // then the index resets.
+                // cloneIndex runs through 0 to iterations * Count - 1, but only indices below Count
+                // make a clone. With 2 templates and 3 iterations, indices 0 and 1 place clones,
+                // 2 to 5 leave gaps, and then the index resets.
                 if (cloneIndex < templates.Count) {
                     var cc = templates[cloneIndex].Clone();
                     cc.Rotate(cat);
